The factory hands out one cached client per host for secondary migration, results logs and service controller, and upper and lower case spellings of a host are meant to share that client. Today this depends on the culture of the calling thread. Under Turkish or Azeri settings, spellings that differ in the letter I are treated as different hosts, so one host gets two clients, and recreating the secondary migration client can leave a stale one in use. The same host must always resolve to the same cached client, whatever the culture. Other hosts and the single-service clients must behave as they do now.

The per-host clients live in the same dictionary as everything else the factory caches, and their key is the interface name followed by `host.ToLower()`. The intent is stated right there: "DbNode" and "dbnode" share one entry. The weak point is that `ToLower()` without arguments uses the current culture of the thread, so the key is a function of the host and of whoever happens to be calling.

For most cultures this makes no difference, because ASCII letters lowercase the same way. Turkish and Azeri are the exception: there the capital I lowercases to a dotless i, which is a different character from the ordinary one. The dictionary is declared with a plain `new()`, so string keys are compared ordinally and the two characters never match. Any host with a capital I in it is affected.

Take the host "DBI-01" for the secondary migration client. On an English thread the present key is `ISecondaryMigrationServiceClientdbi-01`. On a Turkish thread the end of the key is "db", a dotless i, and "-01", so the lookup misses and a second client is built for the same machine. It does not even take two cultures: on one Turkish thread, "DBI-01" and "dbi-01" already give different keys, because the lowercase spelling is left alone while the uppercase one turns dotless. "DbNode" has no I, so it works everywhere, which makes the fault easy to overlook.

The extra client is wasteful, but the recreate path is worse. When `recreateClient` is true, `AddOrUpdate` replaces whatever sits under the key computed at that moment. If the entry in use was stored under the other form of the key, the recreate adds a fresh client beside it and the old one stays. A later caller whose culture or spelling leads to the old key still gets the client that somebody wanted to be rid of, and nothing signals that this has happened.

The results logs and service controller clients have no recreate choice, so a duplicate there simply stays cached for as long as the factory does. Both the migration service and the web API register the factory as a singleton, so that means the life of the process. Whether the web API switches culture per request still has to be checked, but a machine set up with Turkish regional settings is probably enough by itself to bring out the mismatch between spellings.

The fix is to lowercase the host with the invariant culture. A host name is an identifier, not text in some language, so its casing should not follow the user's regional settings. With `ToLowerInvariant()`, "DBI-01" and "dbi-01" both become "dbi-01" on every thread, and the key is `ISecondaryMigrationServiceClientdbi-01` in all of those cases. The recreate then hits the entry that the ordinary lookup reads.

I could change the call in place, but the expression is written out four times: twice in the secondary migration method, once for results logs and once for the service controller. The rule is the same in each, and the next per-host client would probably be made by copying one of them. I prefer a small private static method, `GetHostClientKey`, that takes the client name and the host and holds the rule with its reason. In the secondary migration method I compute the key once into a local, so the recreate and lookup branches cannot drift apart.

The other option the code suggests is to give the dictionary an `OrdinalIgnoreCase` comparer and drop the lowercasing. That would work for these hosts too, but it changes how every key is compared, including the interface names of the single-service clients, for a problem that belongs only to the host part. It would also hide the rule in the declaration, away from where the keys are put together. Keeping the keys lowercased and fixing how that is done is the narrower change.

The shape of the key stays the same: interface name, then lowercased host, with no separator. For an ASCII host on a thread with English or any other ordinary culture, the string is identical to today's. The keys exist only in memory, so nothing stored depends on them. The builders still receive the host exactly as the caller spelled it, so the first spelling used is the one the client is built with, as now.

The static lock plays no part in the cause and cannot cure it. It keeps two builds from running at once, but two calls that compute different keys still build two clients, one after the other. The new method is pure string work without shared state, so calling it while the lock is held is harmless. The argument checks on the host in the results logs and service controller methods still run before any key is made.

What callers can notice is limited to the faulty case. Under Turkish or Azeri settings, two spellings that used to return separate instances now return the same one, and a recreate replaces it for both. The comments need to follow: the summary at the top should say that the lowercasing is invariant, the remark on the dictionary should point to the one place per-host keys come from, and the note in the secondary migration method should no longer rest on a promise that only held for some cultures.

A test should set `CultureInfo.CurrentCulture` to tr-TR, ask for the secondary migration client for "DBI-01" and then for "dbi-01", and assert that both are the same instance. It should then recreate with one spelling and check that the other returns the new client. The same identity check fits the two other per-host clients, and one case should switch from English to Turkish between calls. The culture has to be restored afterwards, and the run needs real culture data: in globalization-invariant mode the old lowercasing would pass as well, and the test would prove nothing.

@@ -1,9 +1,10 @@
 /*
  * Creates gRPC and web service clients and caches them in one dictionary, so repeated requests
  * return the same instance. Single-service clients are keyed by their interface name, and per-host
- * clients append the lowercased host. Each builder wraps a new GrpcServiceConfig made from a
- * service type, the primary service guard, and the ports and retry options. Every Build method
- * takes one static lock, so cache lookups and builds are serialized across all factory instances.
+ * clients append the host, lowercased with the invariant culture so that the key does not depend on
+ * the calling thread. Each builder wraps a new GrpcServiceConfig made from a service type, the
+ * primary service guard, and the ports and retry options. Every Build method takes one static lock,
+ * so cache lookups and builds are serialized across all factory instances.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Values are stored as object and cast back with as, so each key must hold only the client
-    /// type its Build method expects.
+    /// type its Build method expects. Keys are compared ordinally, so the key of a per-host client
+    /// must always come from GetHostClientKey, or one host could end up with several entries.
     /// </summary>
     private readonly ConcurrentDictionary<string, object> _clients = new();
     private readonly IPrimaryServiceGuard _guard;
@@ -74,14 +76,16 @@
             Func<string, object> builder = _ => BuildMigrationSecondaryServiceClient(host);
 
 
-            // The key is the interface name plus the lowercased host, so "DbNode" and "dbnode"
-            // share the entry "ISecondaryMigrationServiceClientdbnode". The update lambda ignores
-            // the key and the old value and always builds a new client.
+            // "DbNode" and "dbnode" share the entry "ISecondaryMigrationServiceClientdbnode" under
+            // every culture. Both branches below use this one key, so a recreated client always
+            // replaces the client that later lookups would return.
+            var clientKey = GetHostClientKey(nameof(ISecondaryMigrationServiceClient), host);
+
+            // The update lambda ignores the key and the old value and always builds a new client.
             return recreateClient
-                ? _clients.AddOrUpdate(nameof(ISecondaryMigrationServiceClient) + host.ToLower(), builder,
+                ? _clients.AddOrUpdate(clientKey, builder,
                     (_, _) => BuildMigrationSecondaryServiceClient(host)) as ISecondaryMigrationServiceClient
-                : _clients.GetOrAdd(nameof(ISecondaryMigrationServiceClient) + host.ToLower(), builder) as
-                    ISecondaryMigrationServiceClient;
+                : _clients.GetOrAdd(clientKey, builder) as ISecondaryMigrationServiceClient;
         }
     }
 
@@ -140,8 +144,11 @@
         lock (LockObject)
         {
             // Keyed per host like the secondary migration client, but with no way to recreate the
-            // client.
-            return _clients.GetOrAdd(nameof(IResultsLogsServiceClient) + host.ToLower(),
+            // client, so a second key for the same host would keep a duplicate client cached in
+            // this factory.
+            var clientKey = GetHostClientKey(nameof(IResultsLogsServiceClient), host);
+
+            return _clients.GetOrAdd(clientKey,
                     _ => BuildResultsLogsGrpcServiceClient(host))
                        as IResultsLogsServiceClient;
         }
@@ -152,10 +159,24 @@
         EnsureArg.IsNotEmpty(host, nameof(host));
         lock (LockObject)
         {
-            return _clients.GetOrAdd(nameof(IServiceControllerClient) + host.ToLower(),
+            var clientKey = GetHostClientKey(nameof(IServiceControllerClient), host);
+
+            return _clients.GetOrAdd(clientKey,
                     _ => BuildServiceControllerGrpcServiceClient(host))
                        as IServiceControllerClient;
         }
+    }
+
+    /// <summary>
+    /// Makes the cache key of a per-host client: the client name followed by the lowercased host.
+    /// A host name is an identifier and not text in some language, so it is lowercased with the
+    /// invariant culture. The thread's culture would not do: Turkish and Azeri lowercase the
+    /// capital I to a dotless i, so "DBI-01" and "dbi-01" would get different keys, and with them
+    /// different clients.
+    /// </summary>
+    private static string GetHostClientKey(string clientName, string host)
+    {
+        return clientName + host.ToLowerInvariant();
     }
 
     private object BuildMigrationPrimaryServiceClient(string _)
